An NFC-e cannot be built when an item has a commercial barcode but its taxable barcode was left blank, even if both units are the same. Let callers opt in to using the commercial barcode for both in that case. The default must remain the current refusal.

When strEanNfe holds a real code and strEanTributavelNfe is empty or "SEM GTIN", the method throws, and one such item stops the whole note. The refusal makes sense when the product is sold by the box and taxed by the unit, because the two codes then differ. When both units are the same, though, the missing code is the one already in hand, and the caller has to type it in the taxable field, alone or as well, to get a note out with that code.

I want this as a public boolean property on EnvioNFCe that is false unless set. Callers construct EnvioNFCe without arguments and go straight to GerarNFCe_4_00, so a property leaves that usage as it is, and anyone relying on the exception still gets it. Filling the code in unconditionally would be shorter, but it would silently change what a note declares. The decision belongs inside the existing condition, since that is exactly where the gap is detected, and the message can stay word for word.

Two limits keep the option honest. The units must match, ignoring case, and the commercial unit must not be empty, so two blank units do not count as a match. Prod_CodEANTrib must also be really blank: if someone typed a code that was not accepted, or wrote "SEM GTIN" there, replacing it would hide a mistake or contradict a statement, so those items still throw.

Take EAN "7891234567895", a blank EANTrib and "UN" for both units. Today that throws; with the option on, strEanTributavelNfe becomes "7891234567895" and the item goes on. With "CX" as commercial unit and "UN" as taxable unit, it throws either way. Tests should pin down both of these, the first input with the option off, and a ten-digit EANTrib with the option on, which must still be refused.

@@ -18,6 +18,13 @@
 {
     public partial class EnvioNFCe
     {
+        /// <summary>
+        /// When true, an item with a commercial GTIN and a blank taxable GTIN uses the commercial
+        /// one for both, provided that its commercial and taxable units are the same. When false,
+        /// the default, such an item stops the note with an exception.
+        /// </summary>
+        public bool UsarGtinComercialComoTributavel { get; set; }
+
         private TNFeInfNFeDet[] CriarTag_TNFeInfNFeDet_4_00(Jalritor.NF_e.Entidade.NFe nfce, TAmb amb)
         {
             IList<TNFeInfNFeDet> itemListNfe = new List<TNFeInfNFeDet>();
@@ -82,11 +89,17 @@
                     }
 
                     // A real commercial GTIN with no real taxable GTIN stops the whole note with
-                    // an exception. For example, EAN "7891234567895" with EANTrib empty throws,
-                    // whether or not the SEM GTIN flag is set.
+                    // an exception, whether or not the SEM GTIN flag is set. The commercial GTIN
+                    // stands in only if UsarGtinComercialComoTributavel is set, EANTrib was left
+                    // blank and both units are the same.
                     if ((string.IsNullOrEmpty(strEanTributavelNfe) || strEanTributavelNfe == "SEM GTIN") && (!string.IsNullOrEmpty(strEanNfe) && strEanNfe != "SEM GTIN"))
                     {
-                        throw new Exception("Produto [" + nfceItem.Prod_Codigo + "] precisa ter o código de barras do item (EAN 13)");
+                        bool mesmaUnidade = !string.IsNullOrEmpty(nfceItem.Prod_UnidadeComercial)
+                            && string.Equals(nfceItem.Prod_UnidadeComercial, nfceItem.Prod_UnidadeTributavel, StringComparison.OrdinalIgnoreCase);
+                        if (!this.UsarGtinComercialComoTributavel || !string.IsNullOrEmpty(nfceItem.Prod_CodEANTrib) || !mesmaUnidade)
+                            throw new Exception("Produto [" + nfceItem.Prod_Codigo + "] precisa ter o código de barras do item (EAN 13)");
+
+                        strEanTributavelNfe = strEanNfe;
                     }
                 }
                 else
